The bank screen's code states the rules of the next exchange more than once. The price is worked out separately for the label and for the check against the player's gems, and each formula call does its own sum to reach the number of the next exchange. A change to one copy could leave the screen showing one price and testing another. The field trigger's key is also typed out twice, and the close button is wired inline while the exchange button is not. State each of these once and make the setup easier to read, with no change in what the player sees or what the screen does.

The screen has to answer a few questions about the next exchange: what it costs, what it yields and how many are left today. At present Show answers all three inline, and Exchange answers the cost question again for itself. Both places call ScriptM.Formula with "CALC_BANK_EXCHANGE_COST" and Times + 1. The two expressions agree today, but nothing ties them together except that somebody typed them the same way.

That pairing matters most. The figure in costLabel is a promise to the player, and the comparison in Exchange decides whether the recharge dialog opens. If the formula ever gains an argument, as the yield formula already has with the player's level, it is easy to update the label and forget the check. The player would then read one price and be tested against another. The + 1 carries the same risk on a smaller scale: it appears three times, and each time the reader has to work out again that Times counts exchanges already made while the formulas want the number of the coming one.

I want small private properties beside Times, since the class already uses that form for a value read from the user. NextExchange holds the sum, NextCost and NextYield hold the two formula calls, and TimesLeft holds the VIP allowance minus Times. Show and Exchange then read the same NextCost, so the label and the check cannot drift apart in the code. The names also say what the formula strings only hint at.

The obvious alternative is to compute the cost in Show, keep it in a field and let Exchange read that. I reject it because it changes behaviour: Exchange works the price out at the moment of the click, while a stored figure would be only as fresh as the last refresh. Properties that compute on every read keep the present timing. They also cost nothing extra, because Show still runs each formula once and Exchange still runs the cost formula once. For the same reason Show keeps its local variable left, which is used for both the label and the left > 0 test; reading TimesLeft twice would run the VIP formula twice.

Take a player with daily_bank_exchange at 2 and level 30, and suppose the VIP formula gives 5. Under the present lines Times is 2, the cost formula receives 3, the yield formula receives 3 and 30, and left is 5 - 2, which is 3. Under the new lines NextExchange is 3, NextCost passes 3, NextYield passes 3 and 30 in the same order, and TimesLeft is again 3. If the VIP formula gave 2 instead, left would be 0 both ways and the left > 0 test would fail both ways.

The gem check has a boundary that must not move. If the third exchange costs 20, a player with 19 gems satisfies the strict less-than and gets the recharge dialog, while a player with exactly 20 does not. Only the right-hand side of that comparison gets a name; the operator and the branch stay as they are.

The setup in Awake has two smaller awkward spots. The exchange button is wired to a named method, while the close button carries an inline delegate that spreads a single call over four lines inside a delegate that is already nested. A Close method taking the same GameObject sender puts both on one line each, side by side. The event accepts Exchange by name already, so a second method with the same signature fits it. The trigger key "Bank" is written once at registration and once at removal in OnDestroy, and a mismatch would probably leave a trigger behind that points at a destroyed screen. A constant makes the two agree by construction, and its value stays "Bank".

I leave the delegate inside new Task alone. Passing a named method there would look tidier, but whether that constructor takes one cleanly still has to be checked, and the gain is slight. The order inside the scheduled block also stays: handlers first, then the trigger, then the first Show. UIManager tests Bank.instance and reactivates the open screen through it, so that member keeps its name and its assignment in Awake, and everything I introduce is private.

A test here would need stand-ins for the user data and the formulas. It should pin down that the cost formula gets the same argument from Show and from Exchange, that a changed daily count is picked up by the next click without a refresh in between, that gems equal to the price do not open the recharge dialog, and that the key removed is the key registered.

@@ -18,17 +18,17 @@
     public CButton exchangeBtn;
     public CButton closeBtn;
 
+    // Key of this screen's trigger on the user's dbase: registered in Awake, removed in OnDestroy.
+    const string TRIGGER_NAME = "Bank";
+
     void Awake()
     {
         instance = this;
         Scheduler.Call(delegate
         {
-            closeBtn.ClickHandler += delegate(GameObject sender)
-            {
-                FullScreenUICtr.Close();
-            };
+            closeBtn.ClickHandler += Close;
             exchangeBtn.ClickHandler += Exchange;
-            ME.user.dbase.RegisterTriggerField("Bank", new string[] { "daily_bank_exchange", "charge_vip", "level" },
+            ME.user.dbase.RegisterTriggerField(TRIGGER_NAME, new string[] { "daily_bank_exchange", "charge_vip", "level" },
                 new Task(delegate(object para, object[] list)
                 {
                     Show();
@@ -42,11 +42,33 @@
         get { return ME.user.Query<int>("daily_bank_exchange"); }
     }
 
+    // Number within the day of the exchange the button would make.
+    int NextExchange
+    {
+        get { return Times + 1; }
+    }
+
+    int NextCost
+    {
+        get { return ScriptM.Formula<int>("CALC_BANK_EXCHANGE_COST", NextExchange); }
+    }
+
+    int NextYield
+    {
+        get { return ScriptM.Formula<int>("CALC_BANK_EXCHANGE_GET", NextExchange, ME.user.Query<int>("level")); }
+    }
+
+    // Exchanges the VIP rank still allows today.
+    int TimesLeft
+    {
+        get { return ScriptM.Formula<int>("CALC_BANK_EXCHANGE_VIPNUM", VipM.GetUserVipRankLevel()) - Times; }
+    }
+
     void Show()
     {
-        int left = ScriptM.Formula<int>("CALC_BANK_EXCHANGE_VIPNUM", VipM.GetUserVipRankLevel()) - Times;
-        costLabel.text = ScriptM.Formula<int>("CALC_BANK_EXCHANGE_COST", Times + 1).ToString();
-        getLabel.text = ScriptM.Formula<int>("CALC_BANK_EXCHANGE_GET", Times + 1, ME.user.Query<int>("level")).ToString();
+        int left = TimesLeft;
+        costLabel.text = NextCost.ToString();
+        getLabel.text = NextYield.ToString();
         timesLabel.text = left.ToString();
         if (left > 0)
         {
@@ -58,9 +80,14 @@
         }
     }
 
+    void Close(GameObject sender)
+    {
+        FullScreenUICtr.Close();
+    }
+
     void Exchange(GameObject sender)
     {
-        if (ME.user.QueryGem() < ScriptM.Formula<int>("CALC_BANK_EXCHANGE_COST", Times + 1))
+        if (ME.user.QueryGem() < NextCost)
         {
             MenuFactory.ShowRechargeDialog();
             return;
@@ -76,7 +103,7 @@
         }
         if (ME.isInGame)
         {
-            ME.user.dbase.RemoveTriggerField("Bank");
+            ME.user.dbase.RemoveTriggerField(TRIGGER_NAME);
         }
     }
 }
